The weekly consumption table always rounds hourly values to four decimals, so plans made of small values become unreadable. Hours that differ show the same number, and an hour with a little consumption shows 0, exactly like an hour with none. The table should show enough decimals for the plan's largest value to keep four significant digits, never fewer than four decimals, with the same precision in every cell and no exponent notation for small values. A nonzero value that still rounds away should read ≈0, so that a plain 0 always means no consumption.

The cell loop asks the plan for a value at each day and hour, passes it through Math.Round with a fixed 4 and turns the result into text. That 4 is the whole problem. It is an absolute precision, and it takes no account of the size of the numbers the plan holds. For values around one it is generous, and for values around a ten-thousandth it leaves a single digit.

Small values are not exotic here. If a plan expresses each hour as a share of a larger total, the shares shrink quickly. An even split over 168 weekly hours gives about 0.00595 per hour, and an even split over the 8760 hours of a year gives about 0.000114. I don't know which scale a given plan uses, so the table has to cope with either.

Take a plan whose evening hours are 0.00014 and whose night hours are 0.00004. Under the present lines the evening cell reads 0.0001 and the night cell reads 0. The table then claims that nothing is consumed at night, and a reader has no way to learn otherwise. A neighbouring hour at 0.00011 also reads 0.0001, so the shape of the day vanishes as well.

The simplest cure would be a larger fixed number, say eight. That only moves the cliff, and it clutters ordinary plans with digits nobody wants. Choosing the precision for each cell by its own magnitude is the other obvious route, but then neighbouring cells carry different numbers of decimals and are hard to compare by eye. A table is read across and down, so I want one precision for the whole grid, derived from the plan itself.

I base that precision on the largest magnitude in the plan. The largest value keeps four significant digits, and everything else is rounded to the same decimal place. Basing it on the smallest nonzero value looks tempting, but a single stray value such as 1E-17 from floating-point arithmetic would then push every cell to the maximum width. The largest value is a far steadier anchor.

This needs all values before the first cell is built, whereas the present loop reads and formats one value at a time. So the plan is sampled into a two-dimensional array first, indexed by day and hour, and the loop fills cells from that array. Each hour is still read exactly once, in the same day and hour order, and always before Content is replaced. An exception from the plan therefore still leaves the earlier content in place.

The number of decimals follows from the base-ten logarithm. For a largest value of 0.00014 the floor of the logarithm is -4, so four significant digits need 3 + 4 = 7 decimals. The evening cell then reads 0.00014, the night cell 0.00004 and the hour at 0.00011 reads 0.00011. An even yearly share of 0.00011415 reads 0.0001142 instead of 0.0001.

Four decimals stays as the lower limit. A plan whose largest value is 0.25 has a floor of -1, which gives exactly 4, and anything from 1 upward would ask for fewer and is held at 4. So 0.123456 in such a plan still reads 0.1235. Plans whose largest value is below 0.1 gain at least one decimal, which is the intended difference. The upper limit is 15, because Math.Round rejects more than that for a double.

Text conversion needs care once more decimals are allowed. A plain ToString on a double switches to exponent notation for small numbers, so 0.00004 would come out as 4E-05, which is worse than what it replaces. A custom format with one mandatory integer digit and optional decimals avoids that. It drops trailing zeros as the present text does, and it still uses the current culture's decimal separator. The custom format stops at 15 significant digits, which only matters for enormous values that this table is unlikely to hold.

A single precision cannot rescue every mixture. If the largest value is 0.25 and one quiet hour holds 0.00002, the grid stays at four decimals and the quiet hour still rounds to zero. Today it reads 0, like a truly idle hour. I show ≈0 in that case, which keeps the column narrow and makes a plain 0 trustworthy. The check is simply that the rounded value is zero while the unrounded one is not, so it covers negative values too.

A few inputs deserve attention. A plan of nothing but zeros has no leading digit, and the logarithm of zero is negative infinity, so that case returns the four-decimal minimum before any logarithm is taken. NaN and infinite values are left out when the largest magnitude is sought, since one of them would otherwise ruin the precision of all the others. They still reach their own cells and print as such. Using absolute values keeps a plan with negative entries from being judged by its sign.

The sampled values are stored as double. I expect the plan already returns double, in which case the cast changes nothing, and for another numeric type the conversion is explicit. That return type should be confirmed, because a decimal source would lose its own trailing zeros in the text. The day order comes from the same DateTimeUtility.Week.Days sequence as before, so the column offset of one remains correct, and the comment about matching the headers still has to stand beside the loop.

The formatting rule belongs next to AsCell among the extensions, since that is where text blocks for cells are prepared, and it takes the number of decimals as an argument so that it holds no opinion about the plan. The choice of precision sits with the control's private methods because it concerns a whole table of values and not one cell. The overview at the top of the file should mention both steps, as filling the cells is no longer a single act.

Tests should pin down the visible text. A plan peaking at 0.00014 should yield 0.00014 and 0.00004, with no exponent anywhere. A plan peaking at 0.25 should keep 0.1235 for 0.123456, show ≈0 for 0.00002 and show 0 for an exact zero. An all-zero plan should fill the table with 0 without throwing. A largest value of 1E-20 is worth a case as well, because it meets the 15-decimal limit and should give ≈0. The culture ought to be fixed in these tests, since the separator follows it.

@@ -3,9 +3,9 @@
  * runs the change callback, which passes a non-null plan to UpdateControl. That method picks a
  * builder by plan type and shows a plain message when no builder applies. For weekly 24-hour
  * plans, BuildWeekly24HourGrid lays out a header row of day names and a header column of hour
- * ranges. BuildWeekly24HourPlan then fills one cell per day and hour and replaces Content with the
- * grid. The extension class supplies the text blocks, header containers and margins that both
- * builders use.
+ * ranges. BuildWeekly24HourPlan then samples the plan, picks one precision for the whole table from
+ * the largest value, fills one cell per day and hour and replaces Content with the grid. The
+ * extension class supplies the text blocks, header containers and margins that both builders use.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +20,17 @@
 
 public class ConsumptionPlanControl : UserControl
 {
+    #region Display precision
+    // Digits the largest value of a plan keeps, counted from its first nonzero digit.
+    const int SignificantDigits = 4;
+
+    // Plans with large values never show fewer decimals than this.
+    const int MinimumDecimals = 4;
+
+    // Math.Round accepts at most 15 decimals for a double.
+    const int MaximumDecimals = 15;
+    #endregion
+
     public ConsumptionPlanControl()
     {
 
@@ -29,6 +40,10 @@
     /// <summary>
     /// Generates and displays a grid representing a weekly 24-hour consumption plan based on the provided configuration. 
     /// </summary>
+    /// <remarks>
+    /// All cells share one precision, so values can be compared across days and hours. It grows
+    /// for plans with small values, which would otherwise collapse into the same text.
+    /// </remarks>
     bool BuildWeekly24HourPlan(IConsumptionPlan plan)
     { 
         #region Create background for header cells
@@ -42,23 +57,25 @@
         var grid = BuildWeekly24HourGrid(cellBackground);
         #endregion
 
+        #region Sample plan and choose precision
+        // Every value is read before the first cell is built, because the number of decimals
+        // depends on the largest of them.
+        var values = SampleWeekly24Hours(plan);
+        var decimals = GetDisplayDecimals(values);
+        #endregion
+
         #region Populate times and values (cells) based on configuration
         // The day index i must match the column used for that day's header in
-        // BuildWeekly24HourGrid, which enumerates DateTimeUtility.Week.Days in the same order.
-        foreach (var (day, i) in DateTimeUtility.Week.Days.Select((x, index) => (x, index)))
-        {
-            for (var j = 0; j < 24; j++)
+        // BuildWeekly24HourGrid, which enumerates DateTimeUtility.Week.Days in the same order as
+        // SampleWeekly24Hours.
+        for (var i = 0; i < values.GetLength(0); i++)
+        {
+            for (var j = 0; j < values.GetLength(1); j++)
             {
-                // Each cell samples the plan at the day value plus j hours, e.g. j = 13 asks for
-                // the value at day + 13:00.
-                var current = day.AddHours(j);
-                var value = plan.GetValue(current);
-
-                // Rounded to four decimals with the default midpoint rule and formatted with the
-                // current culture, e.g. 0.123456 shows as 0.1235.
-                var cell = Math.Round(value, 4).ToString()
-                                                .ToTextBlock()
-                                                .AsCell();
+                // With four decimals 0.123456 shows as 0.1235, with seven 0.00011415 shows as
+                // 0.0001142.
+                var cell = values[i, j].ToConsumptionTextBlock(decimals)
+                                       .AsCell();
                 cell.Background = cellBackground;
 
                 // Offset by one because column 0 holds the hour labels and row 0 holds the day
@@ -130,6 +147,29 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Reads the plan once for every hour of every day of the week.
+    /// </summary>
+    /// <param name="plan">The plan to read.</param>
+    /// <returns>The values, indexed by day of week and then by hour.</returns>
+    static double[,] SampleWeekly24Hours(IConsumptionPlan plan)
+    {
+        var days = DateTimeUtility.Week.Days.ToArray();
+        var values = new double[days.Length, 24];
+
+        for (var i = 0; i < days.Length; i++)
+        {
+            for (var j = 0; j < 24; j++)
+            {
+                // Each entry samples the plan at the day value plus j hours, e.g. j = 13 asks for
+                // the value at day + 13:00.
+                values[i, j] = (double)plan.GetValue(days[i].AddHours(j));
+            }
+        }
+
+        return values;
+    }
     #endregion
 
     #region Properties
@@ -155,6 +195,31 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Finds the number of decimals at which the largest value keeps its significant digits, 
+    /// within the limits the table allows.
+    /// </summary>
+    /// <param name="values">All values shown in the table.</param>
+    /// <returns>The number of decimals to use for every cell.</returns>
+    static int GetDisplayDecimals(double[,] values)
+    {
+        // NaN and infinity say nothing about the scale of the other values.
+        var largest = values.Cast<double>()
+                            .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                            .Select(x => Math.Abs(x))
+                            .DefaultIfEmpty()
+                            .Max();
+
+        // Zero has no leading digit, and its logarithm is negative infinity.
+        if (largest == 0) return MinimumDecimals;
+
+        // Position of the first nonzero digit, e.g. -1 for 0.25 and -4 for 0.00014.
+        var leadingDigit = (int)Math.Floor(Math.Log10(largest));
+        var decimals = SignificantDigits - 1 - leadingDigit;
+
+        return Math.Min(Math.Max(decimals, MinimumDecimals), MaximumDecimals);
+    }
+
     void UpdateControl(IConsumptionPlan plan)
     {
         // Only Weekly24Hours has a builder; every other type yields false and leads to the message
@@ -214,6 +279,22 @@
         return container;
     }
 
+    /// <summary>
+    /// Rounds the value with the default midpoint rule and formats it with the current culture.
+    /// A nonzero value that rounds to zero becomes ≈0, so a plain 0 always means no consumption.
+    /// </summary>
+    public static TextBlock ToConsumptionTextBlock(this double value, int decimals)
+    {
+        var rounded = Math.Round(value, decimals);
+
+        if (rounded == 0 && value != 0) return "≈0".ToTextBlock();
+
+        // The explicit format avoids exponents, as the default one turns 0.00004 into 4E-05.
+        var format = "0." + new string('#', decimals);
+
+        return rounded.ToString(format).ToTextBlock();
+    }
+
     public static TextBlock AsCell(this TextBlock textBlock)
     {
         textBlock.Margin = _CellThickness;
